On the minimap the oldest breadcrumb, where the current trail begins, is drawn with the weakest fade. That point is often the one the player wants to find, as the way back. Mark the start of the trail clearly, the same way in both the texture overlay and the IMGUI fallback. It should stay in the map bounds and not cover the player marker.

Right now the trail loop in RedrawTexture fades each crumb by its index. The oldest crumb gets t = 0, so its alpha is 64 out of 255. The IMGUI loop in DrawImgui does the same, with alpha 0.25 + 0.6 * t, which is 0.25 for the oldest. Every crumb is a 2x2 texel block (4x4 pixels in IMGUI), tinted the same cyan. The start of the trail is therefore the faintest and least distinct point on the map. It is also the point that tells the player where they entered, where the last clear or jump reset the trail, or where the MaxBreadcrumbs cut left it. The fade is good for showing direction of travel, so I do not want to change it. I only want one extra marker on top.

The simplest sound way to do this is to reuse the data already there: _trail[0] relative to _playerPos, scaled by the same zoom factor each path already uses. In the texture path that is ppu, in IMGUI it is _pixelsPerUnit. Each path also already has a half-extent check against the border. I could instead store a separate start point when the trail is cleared or first filled. But the trail is also cut from the front when it passes MaxBreadcrumbs, and that is set in Update, so a stored point would drift away from what the trail shows. Reading _trail[0] at draw time is always consistent with the crumbs on screen.

The marker is an opaque amber square, 3x3 texels placed with a -1 offset in the texture, and 6x6 pixels at -3 in IMGUI. At the default panel each texel is about two pixels, so the two paths look the same. I draw it after the crumb loop and before the red player square, so the player square stays on top when the two overlap. I skip it when the trail has fewer than two crumbs, because a single crumb is the newest one and sits at or near the player. I use the same bound as the crumbs, but inclusive, which is the complement of their skip test. In the texture a marker at the limit of 61 texels reaches texel 64 + 61 + 1 = 126, just inside the border at 127. On the low side it reaches 64 - 61 - 1 = 2. In IMGUI, half + 3 lands exactly on the box edge. The doc comment on RedrawTexture lists what gets drawn in order, so it has to name the start marker as well.

Take an example at zoom 6, panel 260 and Res 128, where ppu is about 2.95. The trail has five crumbs and the oldest is 10 units in negative x from the player. Today that crumb is a 2x2 block at alpha 64, with r.x = -29.5 truncated to -29, so its lower-left texel is x = 34. With the change the same spot also gets an opaque amber 3x3 block covering x 34 to 36 and y 63 to 65. In IMGUI, d.x = -60, so the marker rect starts at origin.x - 63. If the oldest crumb is 30 units away instead, r.x is about -88.5. That is beyond 61, so neither the crumb nor the marker is drawn, as before.

To test this, I would check that with one crumb no amber texel appears. With two or more crumbs, the amber block should sit at the oldest crumb's projected texel. At the 61-texel limit no amber texel should touch the border, and when the start is at the player's position the centre texels should stay red.

@@ -276,8 +276,8 @@
 
         /// <summary>
         /// Rebuilds the whole picture in order: a translucent fill, then a one-texel border that
-        /// turns orange-red while no camera is found. It then draws the trail, the player square
-        /// and the heading dots, and uploads _px.
+        /// turns orange-red while no camera is found. It then draws the trail, the trail start
+        /// marker, the player square and the heading dots, and uploads _px.
         /// </summary>
         private void RedrawTexture()
         {
@@ -327,6 +327,18 @@
                     Block(c + (int)r.x - 1, c + (int)r.y - 1, 2, new Color32(76, 204, 255, a));
                 }
 
+                // The oldest crumb is where the trail begins. It gets an opaque amber 3x3 square so
+                // the way back stays easy to find at the dimmest fade. A lone crumb is the newest
+                // and sits at the player, so it gets no marker.
+                if (n > 1)
+                {
+                    Vector2 s = (_trail[0] - _playerPos) * ppu;
+                    if (Mathf.Abs(s.x) <= halfTexels && Mathf.Abs(s.y) <= halfTexels)
+                    {
+                        Block(c + (int)s.x - 1, c + (int)s.y - 1, 3, new Color32(255, 200, 40, 255));
+                    }
+                }
+
                 // A 5x5 red square centred on texel 64.
                 Block(c - 2, c - 2, 5, new Color32(255, 64, 51, 255));
 
@@ -540,6 +552,18 @@
                         Texture2D.whiteTexture);
                 }
 
+                // Trail start marker, matching the amber square in the texture path.
+                if (n > 1)
+                {
+                    Vector2 s = (_trail[0] - _playerPos) * _pixelsPerUnit;
+                    if (Mathf.Abs(s.x) <= half && Mathf.Abs(s.y) <= half)
+                    {
+                        GUI.color = new Color(1f, 0.78f, 0.16f, 1f);
+                        GUI.DrawTexture(new Rect(origin.x + s.x - 3f, origin.y - s.y - 3f, 6f, 6f),
+                            Texture2D.whiteTexture);
+                    }
+                }
+
                 GUI.color = new Color(1f, 0.25f, 0.2f, 1f);
                 GUI.DrawTexture(new Rect(origin.x - 4f, origin.y - 4f, 8f, 8f), Texture2D.whiteTexture);
 
